On battery, the charge status panel looks the same at 90 percent as at 5 percent, and the only hint of the charge is an unlabelled bar. An operator can miss that the unit is about to shut down during monitoring. Show the charge percentage next to the status text, both charging and on battery, and turn the panel orange at 20 percent or less on battery. An unknown charge should show no figure and no warning.

The battery status code stores the charge in mBatterieLife, but the branch on ACLineStatus ignores that value. ACLineStatus 1 gives a red panel with the "BatterieCharging" text, and every other status gives a green panel with the "BatterieON" text. The charge only reaches progressBarBattery.Value. Green therefore means "not on external power" and says nothing about how much time is left, although that is what matters to someone watching a measurement on battery.

I want the panel to carry the warning and the label to carry the number. Red would be the obvious warning colour, but it already means charging here, so reusing it would make a low battery look like a connected charger. Orange is distinct from both existing colours, and red and green keep their meaning. The limit of 20 percent goes into a named constant, because it is a judgement that somebody may want to adjust. The figure is appended to the localized text in code, so the resource strings stay as they are and no translation is needed. Both branches need the same suffix, so a small helper builds it.

The value that needs care is 255, which means the charge is unknown. The progress bar line already maps anything above 100 to 0, so an unknown charge looks like an empty battery on the bar. I leave the bar alone, but the label must not print "255 %", so the helper returns the plain status text for any value above 100. The warning needs no extra check, since 255 is not less than or equal to 20 and the panel stays green. While charging, a low value keeps the red panel, because the unit is not about to run out; only the text gains the figure.

With ACLineStatus 0 and a charge of 15, the present code shows a green panel, the "BatterieON" text and the bar at 15. The new code shows an orange panel and the same text followed by " 15 %", with the bar still at 15. With ACLineStatus 0 and a charge of 255, both versions show a green panel, the plain text and the bar at 0.

A test should pin down the boundary on battery: 20 gives orange and 21 gives green. It should also cover 100, which still prints a figure, 255, which prints none, and a charge of 10 with ACLineStatus 1, which stays red and reads " 10 %" after the charging text. The comment above the branch says that any other status is shown green, so it has to change as well. One thing still has to be checked on the form: labelChargeStatus must be wide enough for the longest translation plus " 100 %", otherwise the figure is probably cut off at the right edge.

@@ -652,6 +652,22 @@
 
         #region " ---------Batterie Status------------ "
 
+        // Charge in percent at or below which running on battery is shown as a warning.
+        private const int BatterieLowPercent = 20;
+
+        /// <summary>
+        /// Appends the current charge to a status text, e.g. " 45 %"; an unknown charge (above
+        /// 100) returns the text unchanged.
+        /// </summary>
+        private string AppendBatterieLife(string statusText)
+        {
+            if (this.mBatterieLife > 100)
+            {
+                return statusText;
+            }
+            return statusText + " " + this.mBatterieLife.ToString() + " %";
+        }
+
         /// <summary>
         /// Reads the system power status and shows charge percentage plus whether external power is
         /// connected.
@@ -667,16 +683,25 @@
                 // and shown on the progress bar.
                 this.mBatterieLife = (int)status.BatteryLifePercent;
                 // ACLineStatus 1 means running on external power, shown in red as charging; any
-                // other status is shown green as on battery.
+                // other status is shown as on battery, green or, with a low charge, orange.
                 if (status.ACLineStatus == 1)
                 {
                     this.panelChargeStatus.BackColor = System.Drawing.Color.Red;
-                    this.labelChargeStatus.Text = ResourceManager.Instance.GetString("BatterieCharging");
+                    this.labelChargeStatus.Text = this.AppendBatterieLife(ResourceManager.Instance.GetString("BatterieCharging"));
                 }
                 else
                 {
-                    this.panelChargeStatus.BackColor = System.Drawing.Color.Green;
-                    this.labelChargeStatus.Text = ResourceManager.Instance.GetString("BatterieON");
+                    // Orange because red already means charging; an unknown charge (255) is above
+                    // the limit and stays green.
+                    if (this.mBatterieLife <= BatterieLowPercent)
+                    {
+                        this.panelChargeStatus.BackColor = System.Drawing.Color.Orange;
+                    }
+                    else
+                    {
+                        this.panelChargeStatus.BackColor = System.Drawing.Color.Green;
+                    }
+                    this.labelChargeStatus.Text = this.AppendBatterieLife(ResourceManager.Instance.GetString("BatterieON"));
                 }
                 // 255 means unknown, which the bar (0..100) cannot show.
                 this.progressBarBattery.Value = this.mBatterieLife <= 100 ? this.mBatterieLife : 0;
